The log file does not keep lines in the order they were logged. Each line is written by its own short-lived thread, so the session header can come out shuffled, and an error message can land after its stack trace. The prefix passed to LogBinaryData is always written after the data it introduces. Another thread's line can also slip between a binary block and its closing line. Lines should reach the file in call order, and each binary block should appear as prefix, data, closing line with nothing in between. Writing should stay off the caller's thread, and LogBinaryData should still return only once its data is in the file.

Today every text line goes through WriteLog. It builds a new Thread around an anonymous delegate, sets the thread's culture to en-US and starts it. The delegate takes the SafeThread lock, appends one timestamped line with a StreamWriter, and shows any failure in a message box. The lock keeps two threads from having the file open at once. It does nothing for order, because the scheduler decides which waiting thread gets the lock next. StartLogSession issues three WriteLog calls in a row, and they can reach the file in any of six orders. WriteError(Exception) has the same problem: its message line and its "Details:" line are separate threads, so the details can come first.

LogBinaryData makes this worse, and its own comment admits it. It takes SafeThread, calls LogInfo(prefix) while still holding the lock, writes the raw data, releases the lock and then calls LogInfo for the closing line. The prefix thread cannot get in until the data is written, so the prefix always follows the data. The closing line's thread races the prefix thread, and a line from any other caller can land between them. For LogBinaryData("Frame", "AB") the file can read "AB", then "INFO: End of binary data", then "INFO: Frame". It can equally read "AB", "INFO: Frame", "INFO: End of binary data", with an unrelated line somewhere in the middle.

The root cause is that each line has its own thread and nothing records when it was asked for. I want one ordered queue of entries and a single writer that drains it front to back. WriteLog then only stamps the time and enqueues the line. The writer opens the file, appends, runs SetFileAttributes and moves to the next entry, so lines come out in the order they went in. The callers are unchanged: LogInfo, WriteError and StartLogSession still call WriteLog with the same text.

Raw data has to go through the same queue, otherwise the ordering problem just moves. So an entry carries a Raw flag. Raw entries are written exactly as LogBinaryData writes them now: FileStream with OpenOrCreate, seek to the end, then the Encoding.Default bytes of the data plus a newline, with no timestamp. Text entries get the same StreamWriter append and the same "time: text" shape as before. LogBinaryData enqueues its three entries (the INFO prefix, the raw data and the INFO closing line) in one call that holds the queue lock throughout. Nothing from another thread can slip between them, and the prefix finally comes first. The example above becomes "time: INFO: Frame", then "AB", then "time: INFO: End of binary data", always adjacent.

The obvious alternative is to keep one thread per line and add a sequence number or a ticket that each thread waits for before writing. That means one thread per line plus a handoff between them, which costs more and is easier to get wrong than one consumer. Another option is to write synchronously on the caller's thread. That is the simplest way to get order, but it puts file I/O, and the message box on failure, back onto whatever thread is logging, probably the UI thread. The file's contract has always been that callers return before the line is written, so I keep that.

I do not want a writer thread that lives forever. The current threads are foreground threads, so the process waits at exit for pending lines to be flushed. A permanent foreground writer would keep the process alive, and a background one would drop lines queued just before exit. So the writer is started on demand. When an entry is queued and no writer is running, one is started with the same en-US culture. It loops until it finds the queue empty, clears the running flag under the queue lock, and ends. Enqueuing and that emptiness check happen under the same lock, so no entry can be left in the queue with no writer to take it. Exit behaviour stays as it is now: a foreground thread drains what is pending and then finishes.

The culture setting still matters. The timestamp is now captured with DateTime.Now when WriteLog is called, but it is still turned into text by DateTime.ToString() on the writer thread, whose culture is en-US. The format is the same as before. The time itself is now when the caller logged the line, not when some thread got around to writing it, which I consider a correction. A caller who compares timestamps would see them more accurate, but not always monotonic in file order, because the time is taken before the entry is queued.

LogBinaryData returns only after its data is written, because it does the write itself under the lock. I want to keep that, since a caller may rely on the block being on disk when the call returns. Each entry gets a Written flag. The writer sets it under the queue lock after writing the entry and pulses the monitor. LogBinaryData waits on the queue lock until its data entry is marked written. It does not wait for the queue to go idle, because under steady logging from other threads that might never happen. It also does not wait for the closing line, which matches today: that line is written asynchronously after the call returns. One difference callers could notice is that a failure writing the data now shows its message box from the writer thread, not the calling thread. The text of that box is unchanged.

Deadlocks need a careful look. The writer holds SafeThread while writing and takes the queue lock only between entries, never both at once. LogBinaryData holds only the queue lock while it waits, and Monitor.Wait releases it. The writer never calls LogBinaryData, and its catch only shows a message box. So the wait can never be reached from the writer thread. If pathToErrorLog came back null, the writer skips the entry but still marks it written, so the waiter wakes as before.

CleanupLog truncates the file without SafeThread today. If it runs while a line is being appended, one of the two openers gets an IOException: either the cleanup logs its own failure or a write shows a message box. Since the writer now holds SafeThread for each file operation, CleanupLog should take the same lock around its size check and truncation. Its WriteError in the catch only enqueues, so holding or not holding the lock there does not matter. Cleanup is still not ordered against lines already queued. A line queued just before the call may land before or after the truncation, as now.

The header comment and the doc comment on SafeThread describe thread-per-line writing and must be rewritten. The remark that the path is read on the worker thread also moves to where the writer reads it: the path is still read when an entry is written, so a CHANGELOGPATH call before the writer reaches an entry changes where that entry goes. The queue needs System.Collections.Generic, which means one new using. LogEntry and the helpers are private, and every public signature stays as it is.

A test should pin the order. Call StartLogSession and then read the file after the writer has drained. Check that the separator, "Application:" and "Version:" lines appear in that order, and that WriteError(Exception) puts "ERROR:" before "Details:". For LogBinaryData, check that the data line is present as soon as the call returns. Also check that the prefix line directly precedes it and the closing line directly follows it, even while a second thread logs in a tight loop. One more test should cover CleanupLog during heavy logging: it should leave either an emptied file or an intact one, with no error line about the file being in use.

@@ -1,10 +1,12 @@
 /*
  * Appends timestamped text lines to one log file and shows some errors in message boxes. Every
- * text line goes through WriteLog, which starts a new thread per line that takes the shared lock
- * and appends to the file, so callers return before the line is written and separate calls can
- * land in any order. LogBinaryData appends raw text under the same lock, and CleanupLog empties
- * the file once it passes a size limit. The folder falls back to the parent of the common
- * application data folder until CHANGELOGPATH sets one.
+ * text line goes through WriteLog, which stamps the time and puts the line on one ordered queue.
+ * A single writer thread, started when needed and ended when the queue is empty, appends the
+ * entries in the order they were queued, so callers return before the line is written but lines
+ * reach the file in call order. LogBinaryData queues its prefix, raw text and closing line
+ * together and waits until the raw text is written, and CleanupLog empties the file once it
+ * passes a size limit. The folder falls back to the parent of the common application data folder
+ * until CHANGELOGPATH sets one.
  */
 using System.IO;
 using System;
@@ -12,18 +14,36 @@
 using System.Windows.Forms;
 using System.Globalization;
 using System.Threading;
+using System.Collections.Generic;
 
 public static class Logger
 {
     #region Variables
 
     /// <summary>
-    /// Lock shared by every WriteLog thread and LogBinaryData so only one of them has the file open
-    /// at a time.
+    /// Lock held by the writer thread while it has the file open, and by CleanupLog while it
+    /// truncates it, so only one of them has the file open at a time.
     /// </summary>
     private static object SafeThread = new object();
+    /// <summary>
+    /// Guards pendingEntries, writerRunning and the Written flag of every entry.
+    /// </summary>
+    private static object QueueLock = new object();
+    private static Queue<LogEntry> pendingEntries = new Queue<LogEntry>();
+    private static bool writerRunning = false;
     private static string logFilename = "programlogger.log";
     public static bool silentMode = false;
+
+    /// <summary>
+    /// One queued piece of output: a timestamped text line, or raw text written as it is.
+    /// </summary>
+    private class LogEntry
+    {
+        public DateTime Time;
+        public string Text;
+        public bool Raw;
+        public bool Written;
+    }
 
     #endregion Variables
 
@@ -107,17 +127,22 @@
     {
         try
         {
-            if (File.Exists(pathToErrorLog))
-            {
-                FileInfo objLoginInfo = new FileInfo(pathToErrorLog);
-
-                // The limit is in bytes, for example 5 megabytes gives 5 * 1048576 = 5,242,880.
-                if (objLoginInfo.Length > maxSizeInMegabytes * 1048576)
-                {
-                    // Opening with append set to false truncates the file, and closing it at once
-                    // leaves an empty log.
-                    TextWriter tw = new StreamWriter(pathToErrorLog, false);
-                    tw.Close();
+            // Taking the writer's lock keeps the truncation from colliding with an entry being
+            // appended at the same moment.
+            lock (SafeThread)
+            {
+                if (File.Exists(pathToErrorLog))
+                {
+                    FileInfo objLoginInfo = new FileInfo(pathToErrorLog);
+
+                    // The limit is in bytes, for example 5 megabytes gives 5 * 1048576 = 5,242,880.
+                    if (objLoginInfo.Length > maxSizeInMegabytes * 1048576)
+                    {
+                        // Opening with append set to false truncates the file, and closing it at
+                        // once leaves an empty log.
+                        TextWriter tw = new StreamWriter(pathToErrorLog, false);
+                        tw.Close();
+                    }
                 }
             }
         }
@@ -152,52 +177,77 @@
 
     static private void WriteLog(string text)
     {
-        Thread thr = new Thread(delegate()
-        {
-
-            // The path is read on the worker thread, so a CHANGELOGPATH call made before the
-            // thread runs changes where this line goes.
-            if (pathToErrorLog != null)
-            {
-                lock (SafeThread)
-                {
-                    try
-                    {
-                        TextWriter tw = new StreamWriter(pathToErrorLog, true);
-
-                        tw.WriteLine(DateTime.Now.ToString() + ": " + text);
-                        tw.Close();
-
-                        ApplicationDataAndAccesInSystem.SetFileAttributes(pathToErrorLog);
-                    }
-                    catch (Exception ex)
-                    {
-                        // Write failures are shown from the worker thread and never reach the
-                        // caller.
-                        MessageBox.Show(ex.Message + "\r\n" + ex.StackTrace);
-                    }
-                }
-            }
-        });
-        // Fixes the culture used by DateTime.Now.ToString() in the thread, so timestamps keep the
-        // en-US format whatever the user's settings.
-        thr.CurrentCulture = CultureInfo.CreateSpecificCulture("en-US");
-        thr.Start();
-
-    }
-
-    static public void LogBinaryData(string prefix, string data)
-    {
-        FileStream fHandle = null;
-
-        // The thread started by LogInfo here blocks on this same lock, so the prefix line is
-        // written only after the data below.
+        EnqueueEntries(new LogEntry[] { CreateEntry(text, false) });
+    }
+
+    static private LogEntry CreateEntry(string text, bool raw)
+    {
+        LogEntry entry = new LogEntry();
+        // The time is taken when the caller logs, not when the writer gets to the entry.
+        entry.Time = DateTime.Now;
+        entry.Text = text;
+        entry.Raw = raw;
+        return entry;
+    }
+
+    static private void EnqueueEntries(LogEntry[] entries)
+    {
+        // All entries of one call are queued under one lock, so no other line lands between them.
+        lock (QueueLock)
+        {
+            foreach (LogEntry entry in entries)
+                pendingEntries.Enqueue(entry);
+
+            if (!writerRunning)
+            {
+                writerRunning = true;
+                Thread thr = new Thread(WriterLoop);
+                // Fixes the culture used by DateTime.ToString() in the writer, so timestamps keep
+                // the en-US format whatever the user's settings.
+                thr.CurrentCulture = CultureInfo.CreateSpecificCulture("en-US");
+                thr.Start();
+            }
+        }
+    }
+
+    static private void WriterLoop()
+    {
+        while (true)
+        {
+            LogEntry entry;
+            lock (QueueLock)
+            {
+                // The writer ends once the queue is empty; the next queued entry starts a new one.
+                if (pendingEntries.Count == 0)
+                {
+                    writerRunning = false;
+                    return;
+                }
+                entry = pendingEntries.Dequeue();
+            }
+
+            WriteEntry(entry);
+
+            lock (QueueLock)
+            {
+                entry.Written = true;
+                Monitor.PulseAll(QueueLock);
+            }
+        }
+    }
+
+    static private void WriteEntry(LogEntry entry)
+    {
+        // The path is read when the entry is written, so a CHANGELOGPATH call made before the
+        // writer reaches it changes where this entry goes.
+        if (pathToErrorLog == null) return;
+
         lock (SafeThread)
         {
-            LogInfo(prefix);
-            if (pathToErrorLog != null)
-            {
-                try
+            FileStream fHandle = null;
+            try
+            {
+                if (entry.Raw)
                 {
                     fHandle = new FileStream(pathToErrorLog, FileMode.OpenOrCreate,
                         FileAccess.Write);
@@ -208,24 +258,50 @@
                     fWriter.Seek(0, SeekOrigin.End);
                     // Written without a timestamp, as Encoding.Default bytes followed by a
                     // newline.
-                    fWriter.Write(Encoding.Default.GetBytes(data + Environment.NewLine));
+                    fWriter.Write(Encoding.Default.GetBytes(entry.Text + Environment.NewLine));
                     fWriter.Close();
                     fHandle.Close();
                     fHandle.Dispose();
-                    ApplicationDataAndAccesInSystem.SetFileAttributes(pathToErrorLog);
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(ex.Message + "\r\n" + ex.StackTrace);
-                    if (fHandle != null)
-                    {
-                        fHandle.Dispose();
-                    }
-                }
-            }
-        }
-
-        LogInfo("End of binary data");
+                }
+                else
+                {
+                    TextWriter tw = new StreamWriter(pathToErrorLog, true);
+
+                    tw.WriteLine(entry.Time.ToString() + ": " + entry.Text);
+                    tw.Close();
+                }
+
+                ApplicationDataAndAccesInSystem.SetFileAttributes(pathToErrorLog);
+            }
+            catch (Exception ex)
+            {
+                // Write failures are shown from the writer thread and never reach the caller.
+                MessageBox.Show(ex.Message + "\r\n" + ex.StackTrace);
+                if (fHandle != null)
+                {
+                    fHandle.Dispose();
+                }
+            }
+        }
+    }
+
+    static public void LogBinaryData(string prefix, string data)
+    {
+        LogEntry dataEntry = CreateEntry(data, true);
+
+        // The prefix, the data and the closing line are queued together, so they are written in
+        // that order with no other line between them.
+        EnqueueEntries(new LogEntry[] {
+            CreateEntry("INFO: " + prefix, false),
+            dataEntry,
+            CreateEntry("INFO: End of binary data", false) });
+
+        // The call returns only once the data is in the file; the closing line follows on its own.
+        lock (QueueLock)
+        {
+            while (!dataEntry.Written)
+                Monitor.Wait(QueueLock);
+        }
     }
 
 
